On the ready screen, the only way to look at another layer is to find its button in a long list and click it. Comparing neighbouring layers is tedious, and after browsing there is no quick way back to the player's own layer. Players should be able to move one layer down or up, or return to their current layer, with the list following. Stepping should stop at the first and last layers, and scenes without the new controls must keep working. A train of fewer than ten layers should also open at its first layer instead of scrolling past it.

The ready screen has one route for looking at another layer: ClickLayerBtns, which moves the selection marker and then calls SetupLayerInfos to fill the guard, rewards and pass conditions. It needs a layer number, and that number probably only comes from a button in the scroll list. With a maximum of 50, somebody comparing layers 30 to 35 has to hit six separate buttons and drag the list along by hand.

The missing piece is state. SetupLayerInfos takes layerNum, hands it to three setup methods and forgets it. Nothing in it records which layer the panes are showing, so "one further" has no starting point. The fix begins there: SetupLayerInfos is where a list click lands, and the opening of the screen reaches it too, so a selected layer stored at that point stays right whichever way the panes are filled.

The second obstacle is the scrolling. The arithmetic that places the list sits at the end of SetupLayerBtns, tied to CurLayerNum and to the refresh of the buttons. Stepping needs the same placement for an arbitrary layer without rebuilding anything. I move it into a ScrollToLayer method that takes the layer, and SetupLayerBtns calls that with the current layer. The early return for a current layer of -1 stays in front of it, and so does the repositionNow request after it, so a refresh still lays out the table as it does today.

I could have stepping call SetupLayerBtns and let it scroll, but that method always aims at the player's own layer and runs Setup on each button, which is the wrong target and needless work for moving a marker. I could also put the scroll inside ClickLayerBtns. I decide against that because a direct click would then shift the list under the pointer, and clicking a row leaves the list still today. So a small ShowLayer does both things, the click and then the scroll, and only the new controls use it.

Moving the arithmetic exposes a fault in it. The present code caps the target at the maximum minus 9 but never checks that the result is still a real layer. Take a maximum of 6 and a current layer of 3. The cap is -3, 3 is greater than that, so the target becomes -3 and the shift is -4 times 54, or -216. The clip offset ends at 19 - 216 = -197 and the panel sits at +216, which is before the first button. Any maximum below ten goes wrong this way.

In ScrollToLayer the target is the smaller of the requested layer and the maximum minus the visible count plus one, and then never less than 1. For that same train of six the target is 1, the shift is 0, and the view rests at offset 19 and position 0, exactly the start values. Since all the layers of such a train fit in the view, resting at the start is the right answer whichever layer is current.

For a long train the numbers must not move. With a maximum of 50 and a current layer of 45, the present lines cap the target at 41 and shift by 2160, giving an offset of 2179 and a position of -2160. The new expression takes the smaller of 45 and 50 - 10 + 1, which is again 41, so both values are identical. I name the 54 and the ten as constants because the cap and the shift are easier to read that way; the 9 in the old cap is just the visible count less one.

Now a step. Suppose the panes show layer 12 of 50. Today the only way to 13 is its own button, and the list stays where it was. With the change, the next control asks for 13, the marker and panes move to 13, and the list shifts by 12 times 54, which is 648, for an offset of 667 and a position of -648. Past layer 41 the list stops moving and only the marker travels, the same resting place the opening scroll already uses near the end.

The ends need a firm rule. A step to a layer below 1 or above the maximum does nothing, and I do not wrap round: going from the last layer to the first would throw the list across its whole length, and the guard shown would have no relation to the one before. The same check decides whether each arrow is displayed, so what the player sees and what a click does cannot disagree. The check in the step itself still matters, because a scene may wire the handler without assigning the arrow object.

The value -1 deserves care. CurLayerNum can hold it, as the early return in SetupLayerBtns shows, and it probably means that every layer is cleared. Stored as it stands, stepping would be dead in both directions: the neighbours are -2 and 0, and neither is a layer. I store it as one past the maximum instead. The previous control then opens the last layer, the next one stays hidden, and SetupLayerInfos still passes the original -1 to the three setup methods, so the panes receive what they receive now.

Returning to the player's layer is the simplest of the three: show CurLayerNum, and scroll to it. When that is -1 there is no such layer, so the handler does nothing. It deliberately goes through ShowLayer and not UpdateInfos, because the summary and the buttons have not changed and there is no reason to refresh them for a change of selection.

The controls are new objects in the scene, and existing scenes have nothing assigned to them. The two arrow fields are therefore optional and the refresh skips whichever is missing; without that, opening the screen would fail on the first call to SetupLayerInfos. The three click handlers are public and take no arguments, like OnClickReset beside them, so they can be hooked up in the same manner. Wiring them in the scene is a separate job, and until it is done the player sees no new controls.

Existing callers keep their contract. The manager calls SetupLayerBtns, UpdateInfos and Show, and the tests call ClickLayerBtns directly with layer numbers; none of those signatures change, and the scroll position differs only for trains shorter than ten. One thing still has to be checked in the running game: a list that is still coasting from a drag may keep moving after a step sets its position. The refresh writes the same two properties directly today, so stepping adds no new mechanism, only more occasions for it.

Tests should pin the scroll values for a long and a short train, since that arithmetic is the part being moved: offset 2179 for layer 45 of 50, and 19 for any layer of 6. Beyond that, they should cover a step from the middle changing the panes, a step at each end leaving them alone, the previous control from -1 opening the last layer, the return to the current layer after browsing, and the screen opening with both arrow fields unassigned.

@@ -3,7 +3,8 @@
  * total, a scrollable list of layer buttons, and the guard, rewards and pass conditions for the
  * selected layer. Show runs UpdateInfos, which fills the summary, builds or refreshes the buttons,
  * scrolls to the current layer and shows its details. ClickLayerBtns then switches the detail
- * panes to another layer. The reset and sweep buttons first check local conditions, then ask for
+ * panes to another layer. The previous, next and current layer buttons do the same and scroll the
+ * list along. The reset and sweep buttons first check local conditions, then ask for
  * confirmation through a message box. That box calls EnsureReset or EnsureSweep by name, which
  * send the request through GhostTrainUIManager.
  */
@@ -45,17 +46,38 @@
     public UILabel lbl_Toptip;
 
     /// <summary>
+    /// Optional arrows for stepping through the layers; each is hidden when there is no layer on
+    /// its side.
+    /// </summary>
+    public GameObject Obj_PrevLayer;
+    public GameObject Obj_NextLayer;
+
+    /// <summary>
     /// Pooled buttons in which index i holds floor i + 1; SetupLayerBtns creates them and reuses
     /// them on each refresh.
     /// </summary>
     private List<GhostTrainLayerBtn> layerBtns = new List<GhostTrainLayerBtn>();
     public UIViewport LayerViewport;
     /// <summary>
-    /// Clip offset and panel position for floor 1; SetupLayerBtns shifts both from here by the same
+    /// Clip offset and panel position for floor 1; ScrollToLayer shifts both from here by the same
     /// amount.
     /// </summary>
     Vector2 Start_Offset = new Vector2(0f, 19f);
     Vector3 Start_Position = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// Height of one floor in the list, and the number of floors that fit in the view.
+    /// </summary>
+    private const int LayerBtnHeight = 54;
+    private const int VisibleLayerCount = 10;
+    /// <summary>
+    /// Floor that the step buttons count from; SetupLayerInfos keeps it in line with the panes.
+    /// </summary>
+    private int selectedLayerNum;
+
+    private int MaxLayerNum
+    {
+        get { return Table<GlobalTableData>.GetProperty("GhostTrain_Max").Note; }
+    }
 
     void Start()
     {
@@ -156,17 +178,20 @@
             return;
         }
 
-        int NGUILayerNumber = GhostTrainUIManager.Instance.CurLayerNum;
+        ScrollToLayer(GhostTrainUIManager.Instance.CurLayerNum);
+        LayerBtnRoot.repositionNow = true;
+    }
+
+    private void ScrollToLayer(int layerNum)
+    {
         // Caps the scroll target so the view never starts past floor Max - 9: with Max 50 and
-        // current floor 45, it starts at 41.
-        if (NGUILayerNumber > Table<GlobalTableData>.GetProperty("GhostTrain_Max").Note - 9)
-            NGUILayerNumber = Table<GlobalTableData>.GetProperty("GhostTrain_Max").Note - 9;
-        // Each floor moves the view 54 units. The clip offset rises and the panel drops by the
-        // same amount, so the visible window slides down the list; floor 41 gives an offset of 19
-        // + 2160 and a position of -2160.
-        LayerBtnPanel.clipOffset = Start_Offset + new Vector2(0, (NGUILayerNumber - 1) * 54);
-        LayerBtnPanel.transform.localPosition = Start_Position - new Vector3(0, (NGUILayerNumber - 1) * 54, 0);
-        LayerBtnRoot.repositionNow = true;
+        // floor 45, it starts at 41. A train shorter than the view always starts at floor 1.
+        int firstLayer = Math.Max(1, Math.Min(layerNum, MaxLayerNum - VisibleLayerCount + 1));
+        // The clip offset rises and the panel drops by the same amount, so the visible window
+        // slides down the list; floor 41 gives an offset of 19 + 2160 and a position of -2160.
+        int shift = (firstLayer - 1) * LayerBtnHeight;
+        LayerBtnPanel.clipOffset = Start_Offset + new Vector2(0, shift);
+        LayerBtnPanel.transform.localPosition = Start_Position - new Vector3(0, shift, 0);
     }
 
     public void ClickLayerBtns(int layerNum)
@@ -179,11 +204,49 @@
         SetupLayerInfos(layerNum);
     }
 
+    /// <summary>
+    /// Selects a floor as a click on its button does, and scrolls the list to it as well.
+    /// </summary>
+    private void ShowLayer(int layerNum)
+    {
+        ClickLayerBtns(layerNum);
+        ScrollToLayer(layerNum);
+    }
+
+    private bool HasLayer(int layerNum)
+    {
+        return layerNum >= 1 && layerNum <= MaxLayerNum;
+    }
+
+    private void StepLayer(int step)
+    {
+        // Stepping stops at both ends of the train instead of wrapping round.
+        if (HasLayer(selectedLayerNum + step))
+        {
+            ShowLayer(selectedLayerNum + step);
+        }
+    }
+
+    private void SetupLayerArrows()
+    {
+        if (Obj_PrevLayer != null)
+        {
+            Obj_PrevLayer.SetActive(HasLayer(selectedLayerNum - 1));
+        }
+        if (Obj_NextLayer != null)
+        {
+            Obj_NextLayer.SetActive(HasLayer(selectedLayerNum + 1));
+        }
+    }
+
     public void SetupLayerInfos(int layerNum)
     {
+        // A layer of -1 counts as one past the last floor, so stepping back opens the last floor.
+        selectedLayerNum = layerNum == -1 ? MaxLayerNum + 1 : layerNum;
         SetupGuardSlot(layerNum);
         SetupRewardList(layerNum);
         SetupPassCondition(layerNum);
+        SetupLayerArrows();
     }
 
     public void SetupGuardSlot(int layerNum)
@@ -225,6 +288,26 @@
     }
 
     #region OnClicks
+    public void OnClickPrevLayer()
+    {
+        StepLayer(-1);
+    }
+
+    public void OnClickNextLayer()
+    {
+        StepLayer(1);
+    }
+
+    public void OnClickCurLayer()
+    {
+        // With a current layer of -1 there is no floor to return to.
+        if (GhostTrainUIManager.Instance.CurLayerNum == -1)
+        {
+            return;
+        }
+        ShowLayer(GhostTrainUIManager.Instance.CurLayerNum);
+    }
+
     public void OnClickReset()
     {
         // Layer 1 is refused a reset with its own message.
